When points of several tracks, routes or drawings lie on top of each other, the delete tool always takes the first deletable one under the cursor. Someone thinning out one track that runs along another keeps hitting points of the wrong track.

While the tool stays active, it should carry on with what the user was last deleting: first points of the same kind from the same parent, then points of the same kind, and otherwise the first deletable one as today. Activating or deactivating the tool should start afresh. Which points may be deleted must not change.

The choice of what gets deleted is made in IsPossibleNextPoint. It takes the list of objects under the cursor and calls objects.Find with three conditions: the object is editable, its Mark is an IMarkPoint, and the project manager considers it selectable together with its parent. Find returns the first hit, so list order alone decides which of several overlapping points ends up in _deletableObject.

That is fine for a lone point and awkward for a series. Deleting points is rarely a single click: someone cleans up a stretch of a track, point after point. If a second track follows the same road, both contribute points to the list, and nothing in the selection knows that the last click went to one of them. The cause is that the tool keeps no memory of what it deleted before.

So I want a small memory of the last source, used purely as a tie-break. Two facts are enough: the runtime type of the last point and its parent. A candidate of another type ranks None, one of the same type ranks SameKind, and one of the same type with an equal parent ranks SameParent. The highest rank wins, and equal ranks keep list order because only a strictly better match replaces the current pick.

I put the type before the parent on purpose. A parent could probably hold different kinds of points, and in that case having just deleted a waypoint says little about wanting a drawing point from the same container. Requiring the same type first keeps the rule easy to predict: the tool continues with the kind of thing the user was removing, and prefers the same owner within that kind.

The alternative would be a hard filter that ignores everything outside the last source. That would make the tool refuse points it accepts today, and the user would have to restart it to move to another track. With a ranking, the user simply clicks a point of the other track where it lies alone, and the preference follows. Picking the point nearest to the cursor is another idea, but it does not help when two tracks share nearly the same coordinates, which is exactly the troublesome case.

Take a list holding a trackpoint of track A followed by a trackpoint of track B, after a point of B was just deleted. At present Find returns the point of A, so the next click hits the wrong track. With the ranking, the point of A is picked provisionally as SameKind, then the point of B scores SameParent and replaces it, and the loop stops there.

As a second example, the list holds a route waypoint and then a trackpoint of track C, and the last deletion again came from B. At present the route waypoint is chosen because it comes first. With the ranking it scores None, the trackpoint scores SameKind, and the trackpoint wins. If nothing has been deleted since the tool was activated, _lastKind is null, the loop ends at the first deletable object, and the result is the route waypoint, just as Find gives.

The three conditions themselves move unchanged into IsDeletable, in the same order, so no point becomes deletable or stops being so. The cost differs slightly: once a source is remembered, the loop may test more than the first hit, and Parent is asked once more for candidates of the matching type when a parent was stored. The lists under a cursor are probably short, and the loop leaves early on a SameParent match, so I accept that.

The source has to be recorded before the deletion runs, because a removed point may no longer know its parent afterwards. Recording early also works with the awaits: if IsActive is assigned while a deletion is still pending, the setter clears the memory and nothing writes the old source back later. Should a deletion not go through in the end, the preference still points at something the user deliberately clicked, and it only ever breaks ties.

The branch that reports an unknown object type needs care. Nothing is deleted there, yet the source has already been recorded. If it stayed, the tool would from then on favour a kind it cannot delete over ones it can. That branch therefore forgets the source before it calls Todo. This also drops whatever was remembered earlier, which I find acceptable for a case that only signals missing support.

The setter of IsActive already clears _deletableObject and _drawOnce on every assignment, so the memory belongs in the same place. Every start is then neutral, and setting IsActive to true again resets it as well. It still has to be checked that the code driving the tool does not assign IsActive between ordinary clicks, since the preference would then be lost each time. DrawManager constructs the tool with its button and itself, and neither that constructor nor any public signature has to change.

Parents are compared with Equals and stored as a plain object, so I depend on no particular parent type. If Parent returns a fresh instance on each call without its own equality, the rank drops to SameKind, which is weaker but not wrong; this needs checking for tracks and routes. A test should pin down four things: without history the first deletable object wins; after deleting from B, a point of B beats an earlier one of A; a lone point of A is still accepted; and after IsActive is assigned, list order decides again. An object that fails IsDeletable must never win, however well its source matches.

@@ -23,6 +23,20 @@
         private LanraVia.Db.IMarkEx? _deletableObject;
         private bool _drawOnce;
 
+        /// <summary>
+        /// How well a point fits to the point deleted before it. Higher values win.
+        /// </summary>
+        private enum eSourceMatch
+        {
+            None,
+            SameKind,
+            SameParent
+        }
+
+        // Source of the last deleted point, kept until IsActive is set again.
+        private System.Type? _lastKind;
+        private object? _lastParent;
+
         public DeletePoints(BelviVo.UI.StatusButton a, DrawManager b)
         {
             _defaultCursor = "DeleteArrow";
@@ -41,6 +55,7 @@
             {
                 _deletableObject = null;
                 _drawOnce = false;
+                ForgetSource();
                 _isActive = value;
                 Eto.Forms.Application.Instance.Invoke(() =>
                 {
@@ -55,7 +70,7 @@
             if (objects == null)
                 return false;
 
-            _deletableObject = objects.Find(o => o.IsEditable() && o.Mark is LanraVia.Db.IMarkPoint && BelviVo.UI.Maps.ProjectManagerControl.SelectableInPmUi(o, o.Parent()));
+            _deletableObject = PickDeletable(objects);
 
             return _deletableObject != null;
         }
@@ -65,6 +80,62 @@
             _drawOnce = true;
             var mouse = new LanraVia.Maps.CurrentMouseKeysStatus { state = LanraVia.Maps.eMouseStatus.Up };
             _ = await Mousedown(mouse, coo, objects, rubberband, magnet);
+        }
+
+        private static bool IsDeletable(LanraVia.Db.IMarkEx o)
+        {
+            return o.IsEditable() && o.Mark is LanraVia.Db.IMarkPoint && BelviVo.UI.Maps.ProjectManagerControl.SelectableInPmUi(o, o.Parent());
+        }
+
+        /// <summary>
+        /// Prefers points from the source of the last deleted point, otherwise the first deletable one.
+        /// </summary>
+        private LanraVia.Db.IMarkEx? PickDeletable(List<LanraVia.Db.IMarkEx> objects)
+        {
+            LanraVia.Db.IMarkEx? best = null;
+            var bestMatch = eSourceMatch.None;
+
+            foreach (var o in objects)
+            {
+                if (!IsDeletable(o))
+                    continue;
+
+                var match = MatchSource(o);
+                if (best == null || match > bestMatch)
+                {
+                    best = o;
+                    bestMatch = match;
+                }
+
+                // nothing better can follow
+                if (_lastKind == null || bestMatch == eSourceMatch.SameParent)
+                    break;
+            }
+
+            return best;
+        }
+
+        private eSourceMatch MatchSource(LanraVia.Db.IMarkEx o)
+        {
+            if (_lastKind == null || o.GetType() != _lastKind)
+                return eSourceMatch.None;
+
+            if (_lastParent != null && _lastParent.Equals(o.Parent()))
+                return eSourceMatch.SameParent;
+
+            return eSourceMatch.SameKind;
+        }
+
+        private void RememberSource(LanraVia.Db.IMarkEx o)
+        {
+            _lastKind = o.GetType();
+            _lastParent = o.Parent();
+        }
+
+        private void ForgetSource()
+        {
+            _lastKind = null;
+            _lastParent = null;
         }
 
         public async Task<bool> Mousedown(LanraVia.Maps.CurrentMouseKeysStatus mouse, LanraVia.Geo.Coordinate coo, List<LanraVia.Db.IMarkEx>? objects, Rubberband? rubberband, Magnet magnet)
@@ -95,6 +166,9 @@
 #if !WINDOWS
                     CursorName = "HandCursor.cur";
 #endif
+                    // before deleting, afterwards the parent may be gone
+                    RememberSource(_deletableObject);
+
                     if (_deletableObject is LanraVia.Db.RouteWaypointEx)
                         await BelviVo.QvxApp.CommandManager.RemoveRouteWaypoints(new LanraVia.Db.Selection(_deletableObject));
                     else if (_deletableObject is LanraVia.Db.TrackpointEx)
@@ -113,7 +187,11 @@
                         await Eto.Forms.Application.Instance.Invoke(async () => await BelviVo.QvxApp.CommandManager.UpdateAfterChange(new LanraVia.Db.Selection(calpoint.ParentMap), null, LanraVia.Db.WhatsChanging.Calibration));
                     }
                     else
+                    {
+                        // nothing was deleted, so do not prefer this kind
+                        ForgetSource();
                         BelviVo.Helper.Todo("Object deleting unknown: " + _deletableObject);
+                    }
 
                     _deletableObject = null;
                     if (_drawOnce)
